The dialog takes 70% of its owner's width and height when it is created, and that is the only time the owner's size is used. If the owner is maximised, restored or resized while the dialog is open, the dialog is left too large or too small for it.

The dialog should keep its proportion of the owner for as long as it is open. If the user has resized it, the proportion they chose should be kept. Its own size limits still apply, its top left corner stays put, and the opening size is unchanged. A closed dialog must no longer react to its owner.

The constructor sets Owner, then assigns Width and Height as 0.7 times the owner's ActualWidth and ActualHeight. Those two assignments are plain copies of a number at one moment. No subscription on the owner stands next to them, and the Loaded handler only hooks the title area and reports to the view model. So the 70% rule holds at construction and then quietly stops being a rule.

With numbers: an owner of 1000 by 800 gives a dialog of 700 by 560, as the comment there says. If the owner then becomes 1600 by 900, nothing in the sizing code runs again and the dialog stays 700 by 560, which is roughly 44% of the width and 62% of the height. In the other direction, an owner shrunk to 600 by 500 ends up smaller than the dialog it owns.

The main window creates the dialog with itself as the owner, so the owner is a long-lived window that outlasts many dialogs. Whether the dialog is shown modally is something I still have to check. If it is, the user probably cannot drag the owner's border meanwhile, but a maximised owner can still change size when the display resolution or work area changes, and code can resize it too. The behaviour should be right in either case.

The obvious remedy is to listen to the owner's SizeChanged and assign 70% again. That is too blunt, because it throws away a size the user has given the dialog. Someone who widens it to 800 would see it jump back to the fixed share the next time the owner moves an edge. What I want to preserve is the share of the owner that the dialog has at that moment, with 70% as the starting value for both directions.

Another simple option is to multiply the current size by the ratio of the owner's new and previous sizes. It needs no state, but window sizes are rounded to whole pixels, and a live resize of the owner raises many events. Each step would start from the rounded result of the one before, so the share could creep. I prefer to store widthShare and heightShare and always compute from the owner's full size, so that rounding never feeds back into the share.

That leaves the question of how to notice that the user has resized the dialog. A flag set around my own assignments, checked in the dialog's SizeChanged handler, looks natural but is fragile: I am inside the owner's layout notification at that point, and the dialog's own notification may arrive after the flag is cleared. So I remember the size last applied and the owner size it belonged to, and compare when the owner next changes. If Width or Height differs from the applied value by more than one unit, someone else has set it, and the share becomes that length divided by the remembered owner length.

The one unit tolerance covers pixel rounding at ordinary scaling, where a pixel is at most one device independent unit. The price is that a deliberate resize of a single unit is ignored, which nobody would notice. Width and height are judged separately, so widening the dialog changes only the horizontal share.

Following that through with the user's resize: the owner is 1000 by 800, the dialog opens at 700 by 560, and the user drags it to 800 wide. The owner then goes to 1600 by 900. Today the dialog stays 800 by 560. With the new lines the width differs from the applied 700 by 100, so the share becomes 0.8 and the new width is 1280. The height still matches 560, its share stays 0.7, and it becomes 630. Without the manual resize the result is 1120 by 630.

The window's own minimum and maximum need care. If a minimum width of 600 applied and the owner shrank to 500, the raw result would be 350. Should the window then report 600 while I remember 350, the next comparison would mistake the limit for a user's choice and raise the share. So I limit the length first and remember the limited value. When the owner returns to 1000, the dialog returns to 700. The constructor goes through the same method, and the opening size on screen stays as it is, since the window enforces those limits anyway.

Position is left alone on purpose. Growing around the dialog's centre sounds tidier, but when the owner is maximised that can push the left or top edge off the screen, and the title area with it. Keeping the top left corner fixed keeps the drag area where the user last put it. A dialog parked far to the right may extend past the screen edge as it grows, but it can still be dragged back.

Lifetime matters as much as arithmetic. A handler on the owner's SizeChanged makes the owner hold a reference to the dialog. If I subscribed in the constructor, a dialog that was built but never shown would stay reachable for as long as the owner lives. So I subscribe in the Loaded handler and unsubscribe when the dialog is closed. I keep the constructor's owner in its own field, so that the window being unhooked is the one that was hooked even if the Owner property is reassigned later.

Subscribing that late opens a small gap between construction and loading, so the Loaded handler also runs the follow step once. It returns immediately when the owner's size equals the remembered one, which means a Width assigned by a caller before showing the dialog survives untouched in the normal case. The step runs before the existing report to the view model, so that report comes after the size has been brought up to date. An owner size of zero in either direction is skipped, and the division is guarded against a zero owner length as well.

If the dialog itself is maximised when the owner changes, I still assign Width and Height. As I understand WPF, that updates the size the window will restore to and leaves the maximised window in place, which is the wanted result, but it deserves a manual check. The constructor's signature does not change, so creating the dialog with its owner works as before.

A test on an STA thread should pin down the opening size of 700 by 560 for an owner of 1000 by 800, the move to 1120 by 630, and the 1280 by 630 case after a manual widening. It should also shrink the owner below what a minimum size allows and grow it back, expecting the original share, and resize the owner after closing the dialog, expecting no change in the dialog's Width or Height. Comparisons should allow the same one unit for rounding. The file's header describes the sizing as a plain 70%, so its wording has to change to mention that the share is kept.

@@ -1,5 +1,6 @@
 /*
- * Sizes the window to 70% of its owner, closes it when its DialogVM view model raises
+ * Sizes the window to 70% of its owner and keeps its share of the owner when the owner changes
+ * size, until the window is closed. It closes the window when its DialogVM view model raises
  * RequestClose, and reports the window state and active flag to that view model after loading and
  * on size, location or state changes. The DataContextChanged handler keeps one RequestClose
  * subscription by unhooking the previous view model before hooking the new one. Pressing the left
@@ -25,7 +26,28 @@
 
         #endregion
 
+        #region Constants
+
+        // The part of the owner's width and height that the dialog takes up when it opens.
+        private const double DefaultOwnerShare = 0.7;
+
+        // Largest difference, in device independent units, that is put down to pixel rounding
+        // rather than to somebody resizing the dialog.
+        private const double SizeTolerance = 1.0;
+
+        #endregion
+
         #region Member Variables
+
+        // The owner given to the constructor, kept so that the window unhooked is the one hooked.
+        private readonly Window followedOwner;
+
+        // The owner size the dialog was last sized for, and the dialog size that came out of it.
+        private Size followedOwnerSize;
+        private Size appliedSize;
+
+        private double widthShare = DefaultOwnerShare;
+        private double heightShare = DefaultOwnerShare;
 
         private DialogVM dialogVM;
 
@@ -39,14 +61,15 @@
             // loads still reaches the handler.
             this.DataContextChanged += DialogWindow_DataContextChanged;
             this.Loaded += DialogWindow_Loaded;
+            this.Closed += DialogWindow_Closed;
 
             InitializeComponent();
 
             Owner = owner;
             // Uses the owner's rendered size, so an owner of 1000 by 800 gives a dialog of 700 by
             // 560.
-            this.Width = Owner.ActualWidth * 0.7;
-            this.Height = Owner.ActualHeight * 0.7;
+            ApplyOwnerShare(new Size(owner.ActualWidth, owner.ActualHeight));
+            followedOwner = owner;
         }
 
         #endregion
@@ -58,6 +81,10 @@
             // The title area is hooked only once the window has loaded, and the view model then
             // receives the current state.
             TitleArea.MouseLeftButtonDown += TitleArea_MouseLeftButtonDown;
+            // The owner is hooked here rather than in the constructor, so that it does not keep a
+            // dialog alive that is never shown. The call catches up with a resize made in between.
+            followedOwner.SizeChanged += Owner_SizeChanged;
+            FollowOwnerSize();
             HandleWindowSizeLocationStateChanged();
         }
 
@@ -66,6 +93,17 @@
             HandleWindowSizeLocationStateChanged();
         }
 
+        private void DialogWindow_Closed(object sender, EventArgs e)
+        {
+            // The owner outlives the dialog and would otherwise keep resizing a closed window.
+            followedOwner.SizeChanged -= Owner_SizeChanged;
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowOwnerSize();
+        }
+
         private void DialogWindow_LocationOrStateChanged(object sender, EventArgs e)
         {
             HandleWindowSizeLocationStateChanged();
@@ -74,6 +112,34 @@
         #endregion Event Methods
 
         #region Methods
+
+        private void FollowOwnerSize()
+        {
+            Size ownerSize = new Size(followedOwner.ActualWidth, followedOwner.ActualHeight);
+
+            if ((ownerSize == followedOwnerSize) || (ownerSize.Width <= 0) || (ownerSize.Height <= 0))
+            {
+                return;
+            }
+
+            // A dialog resized since the last time keeps the share it was given then.
+            widthShare = GetOwnerShare(this.Width, appliedSize.Width, followedOwnerSize.Width, widthShare);
+            heightShare = GetOwnerShare(this.Height, appliedSize.Height, followedOwnerSize.Height, heightShare);
+
+            ApplyOwnerShare(ownerSize);
+        }
+
+        private void ApplyOwnerShare(Size ownerSize)
+        {
+            // The limited size is remembered, so that a size limit is not mistaken for a resize.
+            followedOwnerSize = ownerSize;
+            appliedSize = new Size(
+                LimitLength(ownerSize.Width * widthShare, this.MinWidth, this.MaxWidth),
+                LimitLength(ownerSize.Height * heightShare, this.MinHeight, this.MaxHeight));
+
+            this.Width = appliedSize.Width;
+            this.Height = appliedSize.Height;
+        }
 
         private void HandleWindowSizeLocationStateChanged()
         {
@@ -127,6 +193,21 @@
             this.Close();
         }
 
+        private static double GetOwnerShare(double length, double appliedLength, double ownerLength, double currentShare)
+        {
+            if ((ownerLength > 0) && (Math.Abs(length - appliedLength) > SizeTolerance))
+            {
+                return length / ownerLength;
+            }
+
+            return currentShare;
+        }
+
+        private static double LimitLength(double length, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, length));
+        }
+
         #endregion Methods
     }
 }
